Adding a log entry with only some fields filled in fails today. A null text field or an unset CreateTime makes the insert throw. The same happens in Update. Missing text should be stored as empty strings and an unset time as the current time, so partial log records are saved.

Add and Update copy each LogModel property straight into its SqlParameter. Every column in the log table is declared NOT NULL. When a string property such as LogContent, FromModuleName, FromItemName or UserIP is null, the parameter's Value is null rather than DBNull. SqlClient treats that as a parameter that was never supplied, so the statement fails before it reaches the table. CreateTime has a similar problem. A model built without setting it probably carries DateTime.MinValue, which lies below the range of the SQL datetime type and overflows when the parameter is sent. One caller adds a record with nothing but a Title, so partially filled models are a normal way to use this class.

I could mutate the model before building the parameters, or put a helper in the private region. Mutating would change the caller's object behind its back, and a helper would be a third place to keep in sync with the column list. So I normalise at the point each value is assigned. Text fields use `?? string.Empty`, which fits NOT NULL nvarchar and varchar columns. CreateTime falls back to DateTime.Now when it equals DateTime.MinValue. Values the caller sets explicitly pass through unchanged. Integer fields already default to 0, which the schema accepts, so they need no handling.

Update gets the same treatment because it writes the same columns. Its ID parameter sits at index 0, so every index there is one higher than in Add. For Update, a model with no time set ends up with the current time. A model read through GetModel already has a valid CreateTime, so round-trips keep the stored value. A test should add a model with only Title set and check that Add returns a positive ID. GetModel should then return empty strings for LogContent and UserIP and a CreateTime close to now.

For example, take `new LogModel { Title = "second" }` with LogContent left null and CreateTime left at 0001-01-01. Today the insert throws: either @LogContent is reported as not supplied, or the datetime overflows. With the new assignments, LogContent, FromModuleName, FromItemName and UserIP are sent as "" and CreateTime as the current time. The row is inserted and its identity is returned.

@@ -164,15 +164,16 @@
 					new SqlParameter("@IsDel", SqlDbType.Int,4),
 					new SqlParameter("@UserIP", SqlDbType.VarChar,20),
 					new SqlParameter("@CreateTime", SqlDbType.DateTime)};
-            parameters[0].Value = model.Title;
-            parameters[1].Value = model.LogContent;
+            // 列均为 NOT NULL：空字符串代替 null，未设置的时间用当前时间
+            parameters[0].Value = model.Title ?? string.Empty;
+            parameters[1].Value = model.LogContent ?? string.Empty;
             parameters[2].Value = model.FromModuleID;
-            parameters[3].Value = model.FromModuleName;
+            parameters[3].Value = model.FromModuleName ?? string.Empty;
             parameters[4].Value = model.FromItemID;
-            parameters[5].Value = model.FromItemName;
+            parameters[5].Value = model.FromItemName ?? string.Empty;
             parameters[6].Value = model.IsDel;
-            parameters[7].Value = model.UserIP;
-            parameters[8].Value = model.CreateTime;
+            parameters[7].Value = model.UserIP ?? string.Empty;
+            parameters[8].Value = model.CreateTime == DateTime.MinValue ? DateTime.Now : model.CreateTime;
             return ConvertHelper.GetInteger(SqlHelper.ExecuteScalar(DataConfig.ConnectionString, CommandType.Text, strSql.ToString(), parameters));
         }
         /// <summary>
@@ -208,15 +209,16 @@
 					new SqlParameter("@UserIP", SqlDbType.VarChar,20),
 					new SqlParameter("@CreateTime", SqlDbType.DateTime)};
             parameters[0].Value = model.ID;
-            parameters[1].Value = model.Title;
-            parameters[2].Value = model.LogContent;
+            // 列均为 NOT NULL：空字符串代替 null，未设置的时间用当前时间
+            parameters[1].Value = model.Title ?? string.Empty;
+            parameters[2].Value = model.LogContent ?? string.Empty;
             parameters[3].Value = model.FromModuleID;
-            parameters[4].Value = model.FromModuleName;
+            parameters[4].Value = model.FromModuleName ?? string.Empty;
             parameters[5].Value = model.FromItemID;
-            parameters[6].Value = model.FromItemName;
+            parameters[6].Value = model.FromItemName ?? string.Empty;
             parameters[7].Value = model.IsDel;
-            parameters[8].Value = model.UserIP;
-            parameters[9].Value = model.CreateTime;
+            parameters[8].Value = model.UserIP ?? string.Empty;
+            parameters[9].Value = model.CreateTime == DateTime.MinValue ? DateTime.Now : model.CreateTime;
             // An ID with no matching row updates nothing; the affected-row count is not checked.
             SqlHelper.ExecuteNonQuery(DataConfig.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
         }
